When an SVG is parsed with theming variables, only fill and stroke colours written on the elements themselves become CSS variable references. Many drawings keep their colours in an embedded style element with class rules instead. Those colours stay hard-coded, so such images ignore the theme, and their colours are missing from the generated variables returned with the symbol.

Fill and stroke colours in embedded style sheets should be themed too, sharing a variable where the colour is already known. The rest of the sheet must keep its meaning, including `!important`, and variable names generated today for element colours must not change.

The variable pass describes itself as looking for attribute values. It walks the tree by pushing each child onto a stack, and once the walk ends it returns `newVariables`. What it rewrites are a `fill` or `stroke` in a style attribute and the presentation attributes of the same names. The text inside a style element is neither, so a colour that lives in a class rule passes through untouched.

That matters because the caller gets two things from the parse, the symbol and the list of generated variables. For a drawing coloured only by classes, the symbol still holds literal colours and the list is empty, so there is nothing for a theme to override. Nothing fails; the image just looks the same under every theme, which is easy to miss.

Take a sheet with `.a{fill:#fff;stroke:red}` and no default variables. Under the present lines that text comes out exactly as it went in, and no variable is reported. Under the new lines `fill` becomes a reference to a variable with the plain base name, holding `#fff`, and `stroke` a reference to the base name followed by 1, holding `red`. Both appear in the returned list.

The obvious shortcut is to reuse the style attribute code on the sheet text, but it doesn't fit. It deals in bare declarations and finishes with a plain text replacement over the whole attribute value. A sheet has selectors, nested at-rules and comments, and a selector such as `a:hover` has a colon too. Replacing text across it could hit a longer colour that merely starts with the same characters, so `fill:#fff` would damage `fill:#fffabc`. I want each declaration rewritten where it stands.

So I write a small scanner, `ReplaceStyleSheetColors`, that collects text up to the next `{`, `}` or `;`. Text that ends at an opening brace is a selector or an at-rule header and is copied. Text that ends at a semicolon or closing brace while at least one block is open is a declaration and goes to `ReplaceDeclaration`. Counting the open blocks also makes rules nested in `@media` work without special treatment, and an `@import` at the top level is copied because no block is open.

Separators do not always separate. A data address in `url(...)` can contain a semicolon, and a quoted string can contain a brace. The scanner therefore ignores separators while a parenthesis is open and jumps over comments and quoted strings, honouring backslash escapes in strings. A full CSS parser would be more exact, but it would be a new dependency for two properties, and this much is enough to find them safely.

In `ReplaceDeclaration` I skip leading white space and comments, take the name up to the colon, and compare it with `ReplaceNames` ignoring case, as CSS does. Longer names such as `fill-opacity` or `stroke-width` do not match because the whole name is compared. Everything up to and including the colon is kept as written, so the author's indentation and leading comments survive.

The value needs more care. `!important` cannot go into the variable, because there it would apply to the custom property and the `fill` declaration would lose its priority. I split it off and put it back after the reference. With `fill="#fff"` on a path and `.b{fill:#fff !important}` in the sheet, today the path alone is themed; afterwards the rule reads as a reference to the same variable followed by ` !important`, and the list still has one item. Comments inside a rewritten value are dropped, which has no effect on rendering.

Values that already use a variable stay as they are. For the sheet I check for `var(` anywhere in the value, not only at its start, since a colour such as `rgb(var(--r),0,0)` may depend on a variable set on a nearer element, and moving it into another variable could resolve it in the wrong place. This also means that parsing the same markup twice does not nest references. Other values, `none` among them, are handled as the attribute code handles them: any value that is not a reference gets a variable.

Where the sheets are processed decides whether existing output changes. If I handled a style element as the walk meets it, its colours could take the early numbers and shift the names of colours found on elements after it. Someone may well have theme rules written against those names. Running the sheets after the walk has finished avoids that: every element colour has its name by then, and sheet colours either reuse one or come last in the list.

The lookup-or-create step exists twice already, once for style attributes and once for presentation attributes, with the same lines in both. A third copy would invite drift, so I move it into `GetOrCreateVariable`, which asks for the variable of a value, generates a name if there is none, and records the new item in both the list and the known variables. The two existing callers get the same name and the same additions in the same order as before.

An embedded sheet may be plain text or a CDATA section. `XText` covers both, because `XCData` derives from it, and setting `Value` on the node keeps its kind. I go through the text nodes one at a time instead of setting the value of the style element, which would merge them and lose the CDATA wrapper. The cost is that a rule split across two nodes is only partly recognised; whatever isn't recognised is copied unchanged. The same goes for a final declaration whose block is never closed.

The documentation needs to follow. The summary of the variable pass speaks only of attribute values, and the comment before the call in `Parse` speaks only of the elements' colours; both should mention sheets. I also fill in the empty description of the `variables` parameter, since defaults now match sheet colours as well, which is the most useful case for a caller who passes a theme. `_parser.Parse(root, config)` keeps its signature, so that call compiles as it does today.

Tests should pin the two examples above with their exact output, and a default variable whose value equals a sheet colour, which must be referenced with no new item reported. Others should cover a rule inside `@media`, a selector with a pseudo-class, a semicolon inside `url(...)`, a commented-out `fill`, and a CDATA sheet that remains CDATA. One more belongs on naming: a drawing with coloured elements and a sheet placed last must give the element colours the same names as the drawing without the sheet.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SourceCode.BeltaTia.Svg
@@ -45,7 +47,8 @@
         /// Parses the Svg file, with Css 
         /// </summary>
         /// <param name="elSvg"></param>
-        /// <param name="variables"></param>
+        /// <param name="variables">Known variables. A fill or stroke color that equals one of their values refers to that variable,
+        /// whether it is set by an attribute or by an embedded style sheet.</param>
         /// <returns></returns>
         public SvgSymbolResult Parse(XElement elSvg, SvgVariables variables)
         {
@@ -67,8 +70,8 @@
                 }
             }
 
-            // Rewrites the colours of the elements in place before the children are moved into the
-            // symbol below.
+            // Rewrites the colours of the elements and of embedded style sheets in place before the
+            // children are moved into the symbol below.
             var generatedVariables = ReplaceVariables(elSvg, variables);
             foreach (XElement element in elSvg.Elements())
             {
@@ -84,7 +87,8 @@
 
         #region private methods
         /// <summary>
-        /// Iterate over an xml branch looking for attribute values that should be replaced with css variable references instead.
+        /// Iterate over an xml branch looking for attribute values and style sheet declarations that should be replaced with css
+        /// variable references instead.
         /// </summary>
         /// <param name="elSvg">The Svg Element that needs to be parsed.</param>
         /// <param name="lSvgVariables">KVPs of color CSS variable names and their original explicit color values</param>
@@ -129,6 +133,12 @@
                 {
                     elements.Push(child);
                 }
+            }
+            // Style sheets come last, so their colours never shift the names generated for the elements above.
+            var styleSheets = elSvg.Descendants().Where(x => x.Name.LocalName.Equals(StyleElementName, StringComparison.OrdinalIgnoreCase));
+            foreach (XElement styleSheet in styleSheets)
+            {
+                newVariables.AddRange(HandleStyleSheet(styleSheet, lSvgVariables));
             }
             return newVariables;
         }
@@ -161,18 +171,7 @@
                                 // markup again does not nest them.
                                 if (!variableValue.ToUpper().StartsWith("VAR("))
                                 {
-                                    // Colour values that are equal share one variable; only an
-                                    // unknown value creates a new one.
-                                    var variableName = variables.GetVariableFromValue(variableValue);
-                                    if (string.IsNullOrEmpty(variableName))
-                                    {
-                                        variableName = GenerateCssVariableName(variables);
-                                        
-                                        // New variable, needs to be scaped
-                                        SvgVariableItem item = new SvgVariableItem() { Variable = variableName, Value = variableValue };
-                                        list.Add(item);
-                                        variables.Add(item);
-                                    }
+                                    var variableName = GetOrCreateVariable(variableValue, variables, list);
                                     // Plain text replacement, so every identical declaration in
                                     // the same style attribute changes together.
                                     styleAttr.Value = styleAttr.Value.Replace(val, $"{replaceName}:var(--{variableName})");
@@ -186,6 +185,150 @@
         }
 
         /// <summary>
+        /// Handle the css text of an embedded style element
+        /// </summary>
+        /// <param name="styleElement">The style element that holds the css text</param>
+        /// <param name="variables">SVG variables to be modified</param>
+        /// <returns>List of newly generated SVG variables.</returns>
+        private List<SvgVariableItem> HandleStyleSheet(XElement styleElement, SvgVariables variables)
+        {
+            List<SvgVariableItem> list = new List<SvgVariableItem>();
+            // CDATA sections are text nodes too. Each node is changed on its own, so it keeps its kind.
+            foreach (XText text in styleElement.Nodes().OfType<XText>())
+            {
+                text.Value = ReplaceStyleSheetColors(text.Value, variables, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replace the fill and stroke values in the rules of a style sheet. Selectors, at-rules and other declarations are copied.
+        /// </summary>
+        /// <param name="css">The css text</param>
+        /// <param name="variables">SVG variables to be modified</param>
+        /// <param name="newVariables">Receives the newly generated variables</param>
+        /// <returns>The css text with variable references</returns>
+        private string ReplaceStyleSheetColors(string css, SvgVariables variables, List<SvgVariableItem> newVariables)
+        {
+            StringBuilder output = new StringBuilder(css.Length);
+            int openBlocks = 0;
+            int openParentheses = 0;
+            int start = 0; // start of the text that is not copied yet
+            int position = 0;
+            while (position < css.Length)
+            {
+                char c = css[position];
+                if (IsCommentStart(css, position))
+                {
+                    position = SkipComment(css, position);
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    position = SkipString(css, position);
+                    continue;
+                }
+                if (c == '(')
+                {
+                    openParentheses++;
+                }
+                else if (c == ')' && openParentheses > 0)
+                {
+                    openParentheses--;
+                }
+                else if (openParentheses == 0 && (c == '{' || c == '}' || c == ';'))
+                {
+                    string statement = css.Substring(start, position - start);
+                    // Text in front of '{' is a selector or an at-rule, e.g. "a:hover", not a declaration.
+                    if (c != '{' && openBlocks > 0)
+                    {
+                        statement = ReplaceDeclaration(statement, variables, newVariables);
+                    }
+                    output.Append(statement).Append(c);
+                    start = position + 1;
+
+                    if (c == '{')
+                        openBlocks++;
+                    else if (c == '}' && openBlocks > 0)
+                        openBlocks--;
+                }
+                position++;
+            }
+            // Whatever follows the last separator is not a complete declaration.
+            output.Append(css.Substring(start));
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Replace the value of a single css declaration if it sets a fill or stroke color
+        /// </summary>
+        /// <param name="declaration">The declaration without its closing separator</param>
+        /// <param name="variables">SVG variables to be modified</param>
+        /// <param name="newVariables">Receives the newly generated variables</param>
+        /// <returns>The declaration, with a variable reference where one applies</returns>
+        private string ReplaceDeclaration(string declaration, SvgVariables variables, List<SvgVariableItem> newVariables)
+        {
+            int nameStart = 0;
+            while (nameStart < declaration.Length)
+            {
+                if (char.IsWhiteSpace(declaration[nameStart]))
+                    nameStart++;
+                else if (IsCommentStart(declaration, nameStart))
+                    nameStart = SkipComment(declaration, nameStart);
+                else
+                    break;
+            }
+
+            int colon = declaration.IndexOf(':', nameStart);
+            if (colon < 0)
+                return declaration;
+            string name = declaration.Substring(nameStart, colon - nameStart).Trim();
+            if (!ReplaceNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return declaration;
+
+            string value = CssComment.Replace(declaration.Substring(colon + 1), " ").Trim();
+            // The priority belongs to the declaration, it has no effect inside of a variable.
+            string priority = string.Empty;
+            int mark = value.LastIndexOf('!');
+            if (mark >= 0 && value.Substring(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+            {
+                priority = " !important";
+                value = value.Substring(0, mark).Trim();
+            }
+
+            // Values that already use var() are kept
+            if (value.Length == 0 || value.IndexOf("var(", StringComparison.OrdinalIgnoreCase) >= 0)
+                return declaration;
+
+            string variableName = GetOrCreateVariable(value, variables, newVariables);
+            return declaration.Substring(0, colon + 1) + $"var(--{variableName})" + priority;
+        }
+
+        private static bool IsCommentStart(string css, int position)
+        {
+            return string.CompareOrdinal(css, position, "/*", 0, 2) == 0;
+        }
+
+        // Returns the position after the comment, or the end of the text if it is not closed.
+        private static int SkipComment(string css, int position)
+        {
+            int end = css.IndexOf("*/", position + 2, StringComparison.Ordinal);
+            return end < 0 ? css.Length : end + 2;
+        }
+
+        // Returns the position after the closing quote, or the end of the text if it is not closed.
+        private static int SkipString(string css, int position)
+        {
+            char quote = css[position];
+            position++;
+            while (position < css.Length && css[position] != quote)
+            {
+                position += css[position] == '\\' ? 2 : 1;
+            }
+            return Math.Min(position + 1, css.Length);
+        }
+
+        /// <summary>
         /// Handle Svg elements attributes
         /// </summary>
         /// <param name="element"></param>
@@ -210,15 +353,7 @@
                         // Don't change in intance variables used
                         if (!attributeValue.ToUpper().StartsWith("VAR("))
                         {
-                            // Create variable if it doesn't already exist
-                            string variableName = variables.GetVariableFromValue(attributeValue);
-                            if (string.IsNullOrEmpty(variableName))
-                            {
-                                variableName = GenerateCssVariableName(variables);
-                                SvgVariableItem item = new SvgVariableItem() { Variable = variableName, Value = attributeValue };
-                                list.Add(item);
-                                variables.Add(item);
-                            }
+                            string variableName = GetOrCreateVariable(attributeValue, variables, list);
 
                             // Update attribute value
                             att.Value = $"var(--{variableName})";
@@ -228,6 +363,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Get the name of the variable that holds a value. Equal values share one variable; only an unknown value creates a new one.
+        /// </summary>
+        /// <param name="value">The explicit color value</param>
+        /// <param name="variables">Known variables, a new variable is added to them</param>
+        /// <param name="newVariables">Receives the variable if it is new</param>
+        /// <returns>The variable name, without the leading dashes</returns>
+        private string GetOrCreateVariable(string value, SvgVariables variables, List<SvgVariableItem> newVariables)
+        {
+            string variableName = variables.GetVariableFromValue(value);
+            if (string.IsNullOrEmpty(variableName))
+            {
+                variableName = GenerateCssVariableName(variables);
+                SvgVariableItem item = new SvgVariableItem() { Variable = variableName, Value = value };
+                newVariables.Add(item);
+                variables.Add(item);
+            }
+            return variableName;
         }
 
         /// <summary>
@@ -254,6 +409,8 @@
         }
         private readonly string[] ReplaceNames = new string[] { "fill", "stroke" };
         private const string GeneratedBaseName = "k2-var-generated";
+        private const string StyleElementName = "style";
+        private static readonly Regex CssComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
         #endregion
     }
 }
